On the mix result screen, the level, level cap, attack, defence and HP already show their final values while the screen slides in, before the limit-break and level-up animations have played. Those animations then celebrate a change the player has already read.

The numbers should start at their values before the mix. The cap should climb while the limit-break animation plays, and the level and the three stats while the level-up animation plays, each ending exactly on the final value. The gain figures stay at their full amount throughout. A number whose animation does not play shows its final value straight away, and the sequence should take about as long as now.

The screen gives away its result before it stages it. SetParam writes afterLvInfo.level into m_lvNow and the new level_cap into m_maxLvNow, and Status.SetParam writes its after argument into m_now. StartDetail calls SetParam before it activates m_animationCtrl and calls PlayInAnimation, so every settled number is on the labels as the panel arrives. When m_lvOver and m_lvUp play later, the figures beside them do not move.

Take a mix that raises an item from level 10 to 20 and attack from 100 to 120, with a level-up clip that lasts two seconds. Under the present lines the player sees 20 and 120 during the in animation, and still 20 and 120 through both seconds of the clip. What I want is 10 and 100 on arrival, 12 and 105 half a second into the clip, 15 and 110 at one second, and 20 and 120 when it ends.

The data for this is already at hand. SetParam has both level infos and both user data objects, and Status.SetParam receives after and before together. They are simply used once and forgotten. So the need is small: remember the two ends of each number, and have something that can place the label at any point between them. I express that point as a rate from 0 to 1, so one driver can move several labels with different ranges.

Which number belongs to which animation matters. The cap goes with the limit break, so m_maxLvNow moves with m_lvOver. The level, attack, defence and HP go with m_lvUp. When a mix does both, the player sees the cap climb first, with the level still at its old value, and then the level climbs under the new cap. Rolling everything together would be simpler, but it would blur the two events that StartDetail deliberately plays one after the other.

I keep SetParam filling the settled values, as it does now, and let StartDetail put back only the numbers that are about to be counted. That makes the final value the default. If level_break does not rise, the cap is never rewound, and if the level does not rise, neither the level nor the stats are. A limit break without a level gain therefore shows its stats at once, just as today, and no label can be left on an old value because its animation never ran.

The decision to rewind and the decision to play have to agree. If they were written as separate comparisons, a later tweak to one could leave a number stuck at its starting value with nothing to move it. I compute both conditions once, right after SetParam, with the same strict less-than comparisons that guard the animations now, and use the results in both places. The rewind happens before the panel is activated and before any yield, so the final values do not flash up first.

For the counting itself I consider starting a side coroutine next to the existing WaitForSeconds. That leaves two independent clocks, and the side one could still write an intermediate value after the main sequence moves on. Waiting on the counting coroutine instead means the sequence cannot continue until the last write has happened. StartDetail already waits on nested coroutines for the in animation, so this adds no new pattern.

The coroutine adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game slows or pauses the count in the same way. It ends on the first frame at or past the clip length, then sets the rate to 1 explicitly. Frame steps almost never land on the exact length, so that final write is what guarantees 120 rather than 119. A clip of zero length skips the loop, which also avoids dividing by zero, and goes directly to the final values.

The limit-break wait is currently the clip length plus half a second. I split it: the cap counts for the length of the clip, and the half second remains as a pause afterwards. With a one-second clip and a cap going from 40 to 50, the label reads 45 halfway through, reaches 50 as the clip ends, and holds there for the pause. The total stays the same to within about a frame, because two waits in a row may each round up to the next frame.

For the intermediate value I take the starting number plus the truncated share of the difference. Truncation leans towards the start, so the final number appears at the end of the clip rather than slightly early, as rounding would allow. It also behaves for a stat that falls during a level gain: from 100 to 98 the label reads 99 halfway and settles on 98. A stat whose value does not change simply keeps its number.

The gain labels need a decision of their own. m_lvAdd, m_maxLvAdd and m_add show the difference between after and before, and I leave them at the full amount. While the count runs, 100 beside a gain of 20 reads naturally as what is about to be added, and the pair ends at 120 and 20, as it shows now. Counting the gain up as well would put two moving numbers side by side and make both harder to read. The marker objects keep their present conditions.

Status has a case where the row is hidden because both values are 0. Its labels are not written then, so the new positioning method checks m_root.activeSelf too, and the stored ends are set only inside that same branch. A row that was hidden on one mix and is shown on the next gets fresh ends when it is shown, and stale ones from an earlier item are never used. The new fields are private, so Unity does not serialize them and existing prefabs need no rewiring.

Callers are unaffected in how they use the screen. MixBackManager calls SetTexture and then waits on StartDetail with the before and after items, and that signature does not move. Taps do not shorten the count, since m_tauchScreen is still activated only after the animations. A skip could be a sensible follow-up, but it raises its own question about what the touch prompt shows during the animations. The comments on m_lvNow and m_maxLvNow say they hold the value after the change, which stops being the whole truth, so I adjust those along with the summary at the top.

A test should step StartDetail through a mix that raises both level and level_break and read the labels at three moments: old values everywhere after the in animation, the new cap with the old level once the limit-break clip is over, and all final values when the touch screen appears. Two more cases are worth pinning: a limit break alone, where level and stats are final from the first frame while the cap counts, and a level gain alone, where the cap is final from the start. Checking that m_add reads 20 throughout the example above would protect the decision about the gains.

@@ -2,7 +2,8 @@
  * Plays the detail screen shown after a mix changes an item's level or limit break, with a card,
  * level and cap changes, limit-break counts, and attack, defence and HP. StartDetail is a
  * coroutine that fills every label through SetParam and plays the in animation. It then plays the
- * limit-break and level-up animations when each applies, waits for OnTap, and plays the out
+ * limit-break and level-up animations when each applies, counting the cap up with the first and
+ * the level, attack, defence and HP up with the second, waits for OnTap, and plays the out
  * animation. It ends at once when neither level nor level_break changed. The card itself is built
  * separately through SetTexture or CreateCard.
  */
@@ -23,8 +24,22 @@
       m_root.SetActive( after != 0 || before != 0 );
       if( m_root.activeSelf ) {
         m_now.text = after.ToString();	
+        // The gain keeps its full amount while SetRate moves m_now.
         m_add.text = ( after - before ).ToString();
         m_addObj.SetActive( after != before );
+        m_before = before;
+        m_after = after;
+      }
+    }
+
+    private int m_before;
+    private int m_after;
+
+    // Moves the shown value between before (rate 0) and after (rate 1). A hidden row is left
+    // alone.
+    public void SetRate( float rate ) {
+      if( m_root.activeSelf ) {
+        m_now.text = GetCountValue( m_before, m_after, rate ).ToString();
       }
     }
   }
@@ -36,10 +51,10 @@
 
   public UISprite m_tauchScreen;
 
-  public UILabel m_lvNow;       // LV　(変更後)
+  public UILabel m_lvNow;       // LV　(変更後。LvUP演出がある時は変更前から加算)
   public UILabel m_lvAdd;       // 増えたLV数
   public GameObject m_lvAddObj; // UI制御用
-  public UILabel m_maxLvNow;    // 装備上限　(変更後)
+  public UILabel m_maxLvNow;    // 装備上限　(変更後。限界突破演出がある時は変更前から加算)
   public UILabel m_maxLvAdd;    // 増えた上限LV数
   public GameObject m_maxLvAddObj;    // UI制御用
 
@@ -54,6 +69,43 @@
   public Status m_hp;
 
   private bool m_onTap = false;
+
+  // Both ends of the level and cap counts, filled by SetParam.
+  private int m_lvFrom;
+  private int m_lvTo;
+  private int m_maxLvFrom;
+  private int m_maxLvTo;
+
+  // Rate 0 gives before and rate 1 gives after. The fraction is dropped towards before, so the
+  // final value is not shown ahead of the end of the count.
+  private static int GetCountValue( int before, int after, float rate ) {
+    return before + (int)( ( after - before ) * rate );
+  }
+
+  // Level and stats move together, with the level-up animation.
+  private void SetLevelRate( float rate ) {
+    m_lvNow.text = GetCountValue( m_lvFrom, m_lvTo, rate ).ToString();
+    m_atk.SetRate( rate );
+    m_def.SetRate( rate );
+    m_hp.SetRate( rate );
+  }
+
+  // The cap moves with the limit-break animation.
+  private void SetCapRate( float rate ) {
+    m_maxLvNow.text = GetCountValue( m_maxLvFrom, m_maxLvTo, rate ).ToString();
+  }
+
+  // Calls setRate every frame with a rate rising from 0, and ends after duration seconds.
+  private IEnumerator CountUp( float duration, System.Action<float> setRate ) {
+    float elapsed = 0f;
+    while( elapsed < duration ) {
+      setRate( elapsed / duration );
+      yield return 1;
+      elapsed += Time.deltaTime;
+    }
+    // Frames rarely land exactly on duration, so the final value is always set here.
+    setRate( 1f );
+  }
 
   private void SetParam( UserEquipItem beforeEquip, UserEquipItem afterEquip ){
     // Lvは素の時０なので、限界突破表示へ行くまで足す必要がない
@@ -62,6 +114,12 @@
     // argument.
     Master.LevelInfo afterLvInfo = afterEquip.GetLevelInfo( 0 );
 
+    m_lvFrom = beforeLvInfo.level;
+    m_lvTo = afterLvInfo.level;
+    m_maxLvFrom = beforeEquip.m_userData.level_cap;
+    m_maxLvTo = afterEquip.m_userData.level_cap;
+
+    // The labels get their final values here. StartDetail sets back the ones it will count up.
     m_lvNow.text = afterLvInfo.level.ToString();
     m_lvAdd.text = ( afterLvInfo.level - beforeLvInfo.level ).ToString();
     
@@ -128,25 +186,39 @@
     }
 
     SetParam( beforeEquip, afterEquip );
+
+    bool isLevelBreak = beforeEquip.m_userData.level_break < afterEquip.m_userData.level_break;
+    bool isLevelUp = beforeEquip.m_userData.level < afterEquip.m_userData.level;
+    // Only numbers whose animation will play start from the value before the mix. The others
+    // keep the final value from SetParam.
+    if( isLevelBreak ) {
+      SetCapRate( 0f );
+    }
+    if( isLevelUp ) {
+      SetLevelRate( 0f );
+    }
     
     m_animationCtrl.gameObject.SetActive( true );
     m_animationCtrl.PlayInAnimation();
     // Waits until the in animation has finished.
     yield return StartCoroutine(GameStateManager.CheckAnimationEnd(m_animationCtrl, null));
 
-    if( beforeEquip.m_userData.level_break < afterEquip.m_userData.level_break ) {
+    if( isLevelBreak ) {
       m_lvOver.gameObject.SetActive( true );
       m_lvOver.Play();
+      // The cap counts up for the length of the limit-break clip.
+      yield return StartCoroutine( CountUp( m_lvOver.clip.length, SetCapRate ) );
       // Adds half a second after the limit-break clip before continuing.
-      yield return new WaitForSeconds( m_lvOver.clip.length + 0.5f );
-    }
-
-    if( beforeEquip.m_userData.level < afterEquip.m_userData.level ) {
+      yield return new WaitForSeconds( 0.5f );
+    }
+
+    if( isLevelUp ) {
       // Hides the limit-break animation so only the level-up one is visible.
       m_lvOver.gameObject.SetActive( false );
       m_lvUp.gameObject.SetActive( true );
       m_lvUp.Play();
-      yield return new WaitForSeconds( m_lvUp.clip.length );
+      // The level and stats count up for the length of the level-up clip.
+      yield return StartCoroutine( CountUp( m_lvUp.clip.length, SetLevelRate ) );
     }
 
     m_tauchScreen.gameObject.SetActive( true );
